Mission analytics report that a campaign mission or ladder match started, and that it was completed, failed or abandoned, but never how long it took. Without that we cannot tell a quick retreat from a long lost fight, or spot levels that drag on.

When a battle ends, please also report the whole seconds since its start, as a separate event tied to the same battle and outcome. Existing event names and values must stay as they are. If the start of that battle was not reported, or the sequence is neither campaign nor ladder, send no duration rather than a misleading one.

The class holds one set of fields describing the current battle, and Send turns them into an event name and a value string. For a campaign the value carries the campaign, level and match; for a ladder it carries the ladder ID and the match. Nothing in those fields records when a battle began, so an outcome goes out with no hint of how long the player spent on it. The information is lost at the moment the start is reported, and that is where it has to be picked up.

The callers already give me the two moments I need. The battle controllers fetch the event through AnalyticsManager and call GrabDataAndActivate with Type.Start, and they pick Type.Complete or Type.FailOrRetreat from the win status. So no caller has to change: the event can time the interval itself, and the signature of GrabDataAndActivate stays as it is.

This depends on GetEvent returning the same instance each time. That is probably so, because GrabDataAndActivate fills fields and calls SetDirty, which only makes sense for an object that the manager keeps and sends later. It still has to be checked. If a fresh instance came back instead, the timer would never have seen a start and no duration would go out, which is a harmless way to fail.

The dirty flag also decides where the clock is read. Send probably runs some time after SetDirty, so measuring there would add the manager's delay to the battle. I therefore work out the duration inside GrabDataAndActivate, just before SetDirty, and keep it in durationSeconds. Send only formats what was already measured.

For the clock I use System.Diagnostics.Stopwatch, not a difference between two DateTime values. A player can change the device time in the middle of a battle, and a wall clock difference could then be hours off or negative. I write the type with its full namespace because this class has a nested enum called Type, and a using directive for System would put a second Type next to it for no gain. The timer keeps running through pauses, so the figure is elapsed time and not active play time, which is what the request asks for.

The measured interval must belong to the battle being reported. I need an identity for that, and the value string already is one: it names the campaign, level and match, or the ladder and match. So I move its construction into DescribeBattle, let Send use the result as eventValue, and let UpdateDuration compare it with the string saved at the start. Building a second key by hand would invite the two to drift apart. The text of both forms, and the comment with its examples, move over unchanged.

One trap sits in the class summary: when the sequence is neither a campaign nor a ladder, the event is still marked dirty and the fields keep earlier values. A comparison of strings alone would then match a stale battle and attach a duration to it. That is why UpdateDuration is told whether either descriptor was found. If neither was, it treats the battle as unknown, clears the timer and leaves durationSeconds empty. The older behaviour of sending the main event with earlier values is a separate question, and I leave it alone.

For the output I considered appending the seconds to the existing value. That is shorter, but any report that parses or groups by that string would suddenly see a different value for almost every battle. A separate event avoids this. Its name is the outcome's name followed by _duration, so the battle type and outcome are readable from it, and its value is the usual description followed by the seconds. The main event is sent first, with the same name and value as today.

Take campaign C1, level Level02, match 1, completed 95.7 seconds after its start. Today the end produces Campaign_mission_complete with the value Campaign=C1,Level=Level02,Match=1 and nothing about time. With the new lines that event goes out identically, followed by Campaign_mission_complete_duration with Campaign=C1,Level=Level02,Match=1,Seconds=95. The cast to int drops the fraction, so a battle under one second reports 0, which is still a valid duration and distinct from having none. That is the reason durationSeconds is nullable and not a plain number with zero as its empty value.

For a ladder, suppose a start is grabbed for ID=L1,Match=4 and the next thing grabbed is a fail for ID=L1,Match=5. Today the fail goes out as Ladder_fail_or_retreat with ID=L1,Match=5. It still does, but the strings differ, so no duration follows. This has one consequence to verify: if the game moves on to the next match before it reports a completion, the description at the end would not equal the one at the start and durations would be missing. The match reported today would be wrong in that case too, so I expect the order is right.

Repeated calls need a defined result as well. A second start simply restarts the timer, so an unfinished battle that is played again is measured from its latest start. Any end clears timedBattle and resets the stopwatch, so a second end without a new start carries no duration. If both ends were grabbed before a single Send, the later one would win and the seconds would be dropped; I accept that, since the fields already behave that way for everything else.

A test should pin down that a start followed by an end of the same battle yields the unchanged main event plus one duration event, for both battle types and both outcomes. It should also check that a start alone, an end alone, an end of a different match and an end in an unrecognised sequence yield no duration event. The exact value strings deserve an assertion of their own, because they now serve as the identity of the battle as well as the reported text.

@@ -5,6 +5,8 @@
 /// sequence is neither type and the fields keep earlier values. Send builds the HCSDK event name
 /// from a battle prefix plus a kind suffix, such as Campaign_mission_complete or
 /// Ladder_fail_or_retreat, and also sends a matching GameAnalytics progression event.
+/// When the end of a battle follows the reported start of the same battle, Send adds a second
+/// HCSDK event with the elapsed whole seconds, such as Campaign_mission_complete_duration.
 /// </summary>
 public class MissionAnalyticsEvent : AnalyticsEventBase
 {
@@ -28,6 +30,14 @@
 	private string levelId;
 	private string ladderId;
 	private string matchId;
+
+	// Measures from the reported start of a battle to its end. A stopwatch is not affected by
+	// changes of the device clock.
+	private readonly System.Diagnostics.Stopwatch battleTimer = new System.Diagnostics.Stopwatch();
+	// Description of the battle being timed, null when there is none.
+	private string timedBattle;
+	// Set only when the grabbed event ends the battle being timed.
+	private int? durationSeconds;
 
 	public MissionAnalyticsEvent()
 	{
@@ -61,25 +71,61 @@
 			matchId = match.ID.ToString();
 		}
 		
+		UpdateDuration(campaignDesc != null || ladderDesc != null);
 		SetDirty();
+	}
+
+	// Must run after the battle fields are filled. For an unknown battle those fields hold
+	// earlier values, so nothing is timed.
+	private void UpdateDuration(bool isKnownBattle)
+	{
+		string battle = isKnownBattle ? DescribeBattle() : null;
+		durationSeconds = null;
+
+		if (battle != null && eventType == Type.Start)
+		{
+			timedBattle = battle;
+			battleTimer.Reset();
+			battleTimer.Start();
+			return;
+		}
+
+		if (battle != null && battle == timedBattle)
+		{
+			durationSeconds = (int)battleTimer.Elapsed.TotalSeconds;
+		}
+
+		timedBattle = null;
+		battleTimer.Reset();
+	}
+
+	private string DescribeBattle()
+	{
+		switch (battleType)
+		{
+			// A campaign value looks like Campaign=C1,Level=Level02,Match=1, and a ladder
+			// value like ID=L1,Match=4.
+			case BattleType.Campaign:
+				return "Campaign=" + campaignId + ",Level=" + levelId + ",Match=" + matchId;
+			case BattleType.Ladder:
+				return "ID=" + ladderId + ",Match=" + matchId;
+			default:
+				return string.Empty;
+		}
 	}
 
 	protected override void Send()
 	{
 		string eventName = string.Empty;
-		string eventValue = string.Empty;
+		string eventValue = DescribeBattle();
 		
 		switch (battleType)
 		{
 			case BattleType.Campaign:
 				eventName = "Campaign_mission_";
-				// A campaign value looks like Campaign=C1,Level=Level02,Match=1, and a ladder
-				// value like ID=L1,Match=4.
-				eventValue = "Campaign=" + campaignId + ",Level=" + levelId + ",Match=" + matchId;
 				break;
 			case BattleType.Ladder:
 				eventName = "Ladder_";
-				eventValue = "ID=" + ladderId + ",Match=" + matchId;
 				break;
 		}
 
@@ -105,6 +151,13 @@
 				break;
 		}
 
-		AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>().SendEvent(eventName, eventValue);
+		var provider = AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>();
+		provider.SendEvent(eventName, eventValue);
+
+		// The duration goes out as its own event, so the value of the main one keeps its format.
+		if (durationSeconds.HasValue)
+		{
+			provider.SendEvent(eventName + "_duration", eventValue + ",Seconds=" + durationSeconds.Value);
+		}
 	}
 }
